The picture page-setup panel treats width and height as unrelated numbers. Changing one leaves the other alone, so making an image a little larger or smaller almost always distorts it. The user then has to work out the matching size by hand and type it into the other control.

The panel should offer a way to keep the picture's proportions, so that editing either dimension also rescales the other. The option should be off by default, so current behaviour stays the same. When it is on, a reset of the layout should take its proportions from the restored picture.

Right now OnControlValueChanged checks which control changed and writes exactly one property back to the graphic. The width control writes graphic.Width and the height control writes graphic.Height. After that it calls CmPage, which reloads every control through OnPageChanged. Nothing links the two dimensions, and neither the class summary nor the code mentions proportions. A picture shown as 200 by 100 whose width is changed to 300 ends up 300 by 100. That is a 3:1 image where the user almost certainly wanted 300 by 150.

I want an internal switch on the panel, LockAspectRatio, that defaults to off. When it is on, a width edit also sets the height, and a height edit also sets the width, from a stored ratio. With the lock off, every branch does exactly what it does today. Callers that never touch the switch see no difference. The class header comment says OnControlValueChanged writes back "the one changed value", which becomes false with the lock on, so I will update that sentence.

The main design question is where the ratio comes from and when it is taken. The obvious place is OnPageChanged, which runs after every write. But the panel reloads after each edit. If I recomputed height over width on every reload, the ratio would be rebuilt from values that were just rounded for display. Repeated edits would then let the proportions creep. So I keep a stored aspectRatio (height over width) and an aspectRatioStale flag. The ratio is captured on a reload only when the flag says so, not on every reload.

The flag is set in three cases. First, when CmPage receives a graphic that is a different object from the current one, using a reference check so the reload after an edit, which passes the same graphic back in, does not count. Second, after the reset branch, because ResetPageSetupShapeLayout may restore different proportions. Third, when the switch is turned on before any graphic is loaded. OnPageChanged calls a small CaptureAspectRatio helper right after it sets the width and height controls, if the flag is set.

Turning the switch on while a graphic is already loaded captures the ratio straight away. Without that, the stored ratio would date from when the graphic was loaded, and the user may have reshaped the picture since with the lock off.

I take the ratio from widthValue.GetValue() and heightValue.GetValue() and not from graphic.Width and graphic.Height. The file only ever feeds graphic dimensions through GearMath.Convert, so I would rather not assume their type. GetValue is already divided by a double in the crop branches, so it is numeric and fits in a double. Both controls are read the same way, so the ratio has no units. Multiplying the new width by it, or dividing the new height by it, gives a value on the same footing as the value the existing branches pass to GearMath.Convert. That reuses the same double conversion the crop branches already call.

Edge cases come next. If either dimension reads as zero or less when captured, CaptureAspectRatio stores 0. Every locked branch checks aspectRatio > 0d first, so a degenerate picture simply falls back to independent editing and never divides by zero. The crop controls are left alone on purpose. They cut into the image rather than scale it, so locking them to the size would surprise the user.

The write to the other dimension happens before the CmPage reload, so the reload shows both new values. The existing comment about reloading to show what the graphic actually holds still applies. If the graphic clamps either value, the controls will show the clamped result.

Two examples, with the lock on, for a picture loaded at 200 by 100, which gives a stored ratio of 0.5. Changing the width to 300 writes a width of 300 and a height of 300 times 0.5, which is 150. Today the height would stay at 100. Then changing the height to 50 writes a height of 50 and a width of 50 divided by 0.5, which is 100. Today the width would stay at 300. Because no new graphic arrived and no reset happened, the ratio stays 0.5 between these edits, whatever rounding the display applies. With the lock off, the same two edits give 300 by 100 and then 300 by 50, exactly as now.

The switch is internal, like CmPage. Whatever code hosts the panel probably sets it, perhaps from a setting or a future check box. This keeps the work in this class and avoids touching the designer layout. A test should pin down four things. With the lock off, each dimension is edited independently. With it on, a width edit rescales the height and a height edit rescales the width using the ratio from load. A zero-size picture ignores the lock. After a reset, the next locked edit uses the restored proportions rather than the old ones.

@@ -2,8 +2,9 @@
  * Binds a picture's page-setup properties (width, height and four crop edges) to numeric controls
  * and writes edits back to the picture. CmPage stores the printable and graphic, then asks the
  * base panel to refresh. OnPageChanged loads the controls from the graphic, scaling crop values by
- * the picture layout's units. OnControlValueChanged writes back the one changed value, dividing by
- * the same factor, and then calls CmPage again so every control is reloaded.
+ * the picture layout's units. OnControlValueChanged writes back the one changed value, dividing crops
+ * by the same factor; when the aspect ratio is locked, a width or height edit also writes the other
+ * dimension. It then calls CmPage again so every control is reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
 	/// </summary>
 	private double cropBottomScale = 1d;
 	private double cropScale = 1d;
+	/// <summary>
+	/// When lockAspectRatio is set, a width or height edit also rescales the other dimension by
+	/// aspectRatio (height over width). The ratio is taken from the controls once per graphic and
+	/// again after a reset, not on every reload, so rounding of the displayed values does not drift it.
+	/// A ratio of 0 means no usable ratio, and the dimensions are then edited independently.
+	/// </summary>
+	private bool lockAspectRatio = false;
+	private double aspectRatio = 0d;
+	private bool aspectRatioStale = true;
 
 	protected override void InitializeUnits()
 	{
@@ -68,15 +78,44 @@
 
 	internal void CmPage(IPrintable printable, IGraphic graphic)
 	{
+		if (!Object.ReferenceEquals(graphic, this.graphic))
+			aspectRatioStale = true;
 		this.printable = printable;
 		this.graphic = graphic;
 		base.RefreshPage();
 	}
 
+	/// <summary>
+	/// Keeps the picture's proportions when width or height is edited. Off by default.
+	/// </summary>
+	internal bool LockAspectRatio
+	{
+		get { return lockAspectRatio; }
+		set
+		{
+			lockAspectRatio = value;
+			// Take the ratio now if a graphic is loaded, otherwise on the next reload.
+			if (value && graphic != null)
+				CaptureAspectRatio();
+			else if (value)
+				aspectRatioStale = true;
+		}
+	}
+
+	private void CaptureAspectRatio()
+	{
+		double width = widthValue.GetValue();
+		double height = heightValue.GetValue();
+		aspectRatio = width > 0d && height > 0d ? height / width : 0d;
+		aspectRatioStale = false;
+	}
+
 	internal override void OnPageChanged()
 	{
 		widthValue.SetValue(GearMath.Convert(this.GetUnits(), graphic.Width));
 		heightValue.SetValue(GearMath.Convert(this.GetUnits(), graphic.Height));
+		if (aspectRatioStale)
+			CaptureAspectRatio();
 
 		// Each factor is the layout's units for one point's worth of its own units per point along
 		// that axis.
@@ -115,9 +154,19 @@
 	internal override void OnControlValueChanged(Object control)
 	{
 		if (control == this.numericUpDownWidth)
+		{
 			graphic.Width = GearMath.Convert(widthValue.GetValue());
+			// With the ratio locked, the height follows the new width.
+			if (lockAspectRatio && aspectRatio > 0d)
+				graphic.Height = GearMath.Convert(widthValue.GetValue() * aspectRatio);
+		}
 		else if (control == this.numericUpDownHeight)
+		{
 			graphic.Height = GearMath.Convert(heightValue.GetValue());
+			// With the ratio locked, the width follows the new height.
+			if (lockAspectRatio && aspectRatio > 0d)
+				graphic.Width = GearMath.Convert(heightValue.GetValue() / aspectRatio);
+		}
 		else if (control == this.numericUpDownCropTop)
 			graphic.CropTop = GearMath.Convert(cropTopValue.GetValue() / cropBottomScale);
 		else if (control == this.numericUpDownCropBottom)
@@ -127,7 +176,11 @@
 		else if (control == this.numericUpDownCropRight)
 			graphic.CropRight = GearMath.Convert(cropRightValue.GetValue() / cropScale);
 		else if (control == this.buttonReset)
+		{
 			((Shapes.ShapeImpl.IGraphicInternal)graphic).ResetPageSetupShapeLayout();
+			// A reset may restore other proportions, so the ratio is taken again on reload.
+			aspectRatioStale = true;
+		}
 		// Reloading shows what the graphic actually holds after the write, including any reset.
 		this.CmPage(printable, graphic);
 	}
